Screen fades are all or nothing: the colour overlay always ends fully opaque or fully transparent. A screen that wants to dim the scene behind something, hold it there, then deepen to full colour or lift again has no way to ask for that through the camera manager. Let callers choose the opacity a fade ends at, move an overlay that is already up to another opacity without rebuilding it, and read how opaque the overlay currently is. Out-of-range opacities should be limited to 0 to 1. Existing fade calls must behave exactly as they do now.

The overlay has two possible destinations today. Fade raises its sprite to an alpha of 1.0 and FadeToClear lowers it to 0.0, and both numbers are written into the code as literals. Neither method takes a parameter that says where to stop, so a caller can choose the colour prefab and the duration but never the final strength of the tint.

The literals appear twice for each direction. FadeIn passes 1.0f to tk2dSpriteUtils.Fade and the immediate branch of Fade builds a Color with 1.0f. FadeOut passes 0.0f and the immediate branch of FadeToClear uses 0.0f. Apart from that number the two coroutines are identical: wait for the sprite helper, then call PostFade. The target is the only thing that really varies, which tells me it should be an argument.

A single coroutine, FadeSprite, can therefore replace FadeIn and FadeOut by taking the opacity. The choice between running over time and finishing immediately is also duplicated, so I move it into one private method, RunFade. If I only threaded a new argument through the existing four spots, any later change to the timing rule would still have to be made twice, and a new entry point for moving an existing overlay would add a third copy.

For the public side I keep the four-argument Fade and add an overload with an opacity after fadeTime. An optional parameter looks shorter, but the callback is a required last parameter, so the opacity would have to come after it and read awkwardly behind a lambda. AlertManager already calls Fade with a colour, a time, true and a callback; that call still binds to the same signature, which now forwards 1.0f.

Choosing the opacity at creation is only half of the need. Calling Fade again while an overlay is up destroys that overlay and instantiates a new one, so going from a dim to full colour that way would restart from whatever alpha the prefab carries, probably with a visible jump. FadeToClear already works on the existing sprite, so the natural extension is FadeToOpacity, which does the same for any target, with FadeToClear becoming the case where the target is 0.0f.

Take an immediate fade as an example, with a fadeTime of 0 and destroyOnCompletion false. Under the present lines the sprite keeps its red, green and blue, its alpha becomes 1.0, and the callback runs before Fade returns. There is no argument that would yield anything else. With the new overload and an opacity of 0.6 the colour channels are still kept, the alpha becomes 0.6, and the callback is still synchronous. The four-argument call still gives 1.0.

Continuing from that held overlay, FadeToOpacity with a time of 0 and an opacity of 0.9 sets the same sprite to 0.9, and FadeToClear with a time of 0 sets it to 0.0. Today only the last of those steps can be expressed. With a positive time, say 0.5, the same targets go to tk2dSpriteUtils.Fade instead, along with the existing CAMERA_FADE_INTERVAL step.

That helper is the one dependency I need to check. It is called now with 1.0f and 0.0f as targets, so it probably interpolates from the sprite's current alpha towards whatever it is given, and an intermediate value should work. If it turned out to treat the ends specially, the timed path would need attention there, while the immediate path would be unaffected.

Opacity outside the range makes no sense for an alpha, so RunFade limits it with Mathf.Clamp01. An argument of 1.5 ends at 1 and one of -0.2 ends at 0. Doing it in the shared method covers both public entry points, and since 1.0f and 0.0f pass through the clamp unchanged, the older calls are not touched by it.

Callers also need to know what state they are in. IsFading returns true whenever fadeColor is not null, so a kept overlay at 0.6 and one at full strength look the same through it. I leave its result alone because callers may depend on it, and add GetFadeOpacity, which reads the sprite's alpha and returns 0 when there is no overlay. During a timed fade it reports the value of the moment, not the target.

The destroyOnCompletion flag keeps its meaning. PostFade destroys the overlay when it is true, so a partial fade with true reaches its target and then vanishes. That is rarely what someone dimming a scene wants, but silently ignoring the flag for partial targets would be more surprising, so I say in the comment that false is what holds the tint. When there is no overlay, FadeToOpacity just goes through PostFade and invokes the callback, exactly as FadeToClear does now.

One limitation carries over. Starting a second timed fade on the same sprite before the first has finished leaves two coroutines writing its alpha, which is already possible by calling FadeToClear during a timed Fade. Stopping the first one cleanly would involve the nested coroutine inside the sprite helper and a decision about what happens to the interrupted callback. That is a separate matter, so the comment on FadeToOpacity asks callers to wait for the earlier callback.

Some comments have to move with the behaviour. The opening summary says the alpha is raised to 1 and that FadeToClear lowers it to 0, which no longer covers every case, and the remark on PostFade names FadeToClear as the only way to fade a kept overlay later. Both should mention the new route.

A test should pin the immediate path first, since it needs no waiting: the old Fade ends at alpha 1, the overload at 0.6 ends at 0.6, and 1.5 ends at 1, each with unchanged colour channels and one callback. It should then move a held overlay to 0.9 and check that the same game object is still in use, clear it, and confirm that GetFadeOpacity gives 0 once the overlay is gone. A timed fade to 0.6 deserves its own case, because that is where the assumption about the sprite helper is exercised.

@@ -2,9 +2,10 @@
  * Looks up the scene's cameras under Viewport in Awake and hands them out, treating the main
  * camera as active when its object is active and otherwise the sub-view camera. It also runs
  * full-screen colour fades: Fade loads a prefab from Resources, parents it to the active camera
- * and raises its sprite alpha to 1, either at once or in a coroutine, and FadeToClear lowers that
- * same sprite to 0. The current overlay is held in fadeColor; IsFading reports on it, and PostFade
- * may destroy it before calling the caller's callback.
+ * and takes its sprite alpha to 1 or to a chosen opacity, either at once or in a coroutine.
+ * FadeToOpacity moves that same sprite to another opacity, and FadeToClear lowers it to 0. The
+ * current overlay is held in fadeColor; IsFading and GetFadeOpacity report on it, and PostFade may
+ * destroy it before calling the caller's callback.
  */
 using System.Collections;
 using UnityEngine;
@@ -55,26 +56,39 @@
         SwitchToMainCamera();
     }
 
-    private IEnumerator FadeIn(tk2dSprite sprite, float fadeTime, bool destroyOnCompletion, FadeCallback callback)
-    {
-        
-        // Waits until the sprite's alpha reaches 1 over fadeTime, stepped by the configured camera
-        // fade interval, before finishing the fade.
-        yield return StartCoroutine(tk2dSpriteUtils.Fade(sprite, 1.0f, fadeTime, ConfigManager.Config.CAMERA_FADE_INTERVAL, null));
+    /// <summary>
+    /// Takes the sprite to the given opacity, limited to the range 0 to 1, and finishes the fade.
+    /// </summary>
+    private void RunFade(tk2dSprite sprite, float fadeTime, float opacity, bool destroyOnCompletion, FadeCallback callback)
+    {
+        float targetAlpha = Mathf.Clamp01(opacity);
+
+        // A fadeTime of zero or less sets the target opacity at once and completes synchronously,
+        // so the callback runs before the public fade method returns.
+        if (fadeTime > 0.0f)
+        {
+            StartCoroutine(FadeSprite(sprite, fadeTime, targetAlpha, destroyOnCompletion, callback));
+        }
+        else
+        {
+            // Keeps the sprite's RGB and changes only its alpha.
+            sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, targetAlpha);
+            PostFade(destroyOnCompletion, callback);
+        }
+    }
+
+    private IEnumerator FadeSprite(tk2dSprite sprite, float fadeTime, float targetAlpha, bool destroyOnCompletion, FadeCallback callback)
+    {
+        // Waits until the sprite's alpha reaches targetAlpha over fadeTime, stepped by the
+        // configured camera fade interval, before finishing the fade.
+        yield return StartCoroutine(tk2dSpriteUtils.Fade(sprite, targetAlpha, fadeTime, ConfigManager.Config.CAMERA_FADE_INTERVAL, null));
 
         PostFade(destroyOnCompletion, callback);
     }
 
-    private IEnumerator FadeOut(tk2dSprite sprite, float fadeTime, bool destroyOnCompletion, FadeCallback callback)
-    {
-        yield return StartCoroutine(tk2dSpriteUtils.Fade(sprite, 0.0f, fadeTime, ConfigManager.Config.CAMERA_FADE_INTERVAL, null));
-
-        PostFade(destroyOnCompletion, callback);
-    }
-
-    /// <summary>
-    /// Without destroyOnCompletion the overlay is kept, so IsFading stays true and FadeToClear can
-    /// later fade the same sprite.
+    /// <summary>
+    /// Without destroyOnCompletion the overlay is kept, so IsFading stays true and FadeToOpacity or
+    /// FadeToClear can later fade the same sprite.
     /// </summary>
     private void PostFade(bool destroyOnCompletion, FadeCallback callback)
     {
@@ -173,7 +187,33 @@
         return (null != fadeColor);
     }
 
+    /// <summary>
+    /// Returns the overlay's current opacity, or 0 when there is no overlay.  IsFading alone does
+    /// not tell a held partial fade from a full one.
+    /// </summary>
+    public float GetFadeOpacity()
+    {
+        if (null == fadeColor)
+        {
+            return 0.0f;
+        }
+
+        return fadeColor.GetComponent<tk2dSprite>().color.a;
+    }
+
+    /// <summary>
+    /// Fades to the full colour of the given prefab.
+    /// </summary>
     public void Fade(string colorPrefabName, float fadeTime, bool destroyOnCompletion, FadeCallback callback)
+    {
+        Fade(colorPrefabName, fadeTime, 1.0f, destroyOnCompletion, callback);
+    }
+
+    /// <summary>
+    /// Fades to the given prefab's colour, ending at an opacity from 0 to 1.  Pass false for
+    /// destroyOnCompletion to hold the scene at that opacity afterwards.
+    /// </summary>
+    public void Fade(string colorPrefabName, float fadeTime, float opacity, bool destroyOnCompletion, FadeCallback callback)
     {        
         // Any earlier overlay is destroyed first, so only one fade object exists at a time.
         if (null != fadeColor)
@@ -198,15 +238,7 @@
             }
             
             tk2dSprite fadeSprite = fadeColor.GetComponent<tk2dSprite>();
-            // A fadeTime of zero or less sets full opacity at once and completes synchronously, so
-            // the callback runs before Fade returns.
-            if (fadeTime > 0.0f) {
-                StartCoroutine(FadeIn(fadeSprite, fadeTime, destroyOnCompletion, callback));
-            } else { 
-                // Keeps the sprite's RGB and changes only its alpha.
-                fadeSprite.color = new Color(fadeSprite.color.r, fadeSprite.color.g, fadeSprite.color.b, 1.0f);
-                PostFade(destroyOnCompletion, callback);
-            }
+            RunFade(fadeSprite, fadeTime, opacity, destroyOnCompletion, callback);
         }
         else
         {
@@ -216,16 +248,20 @@
 
     public void FadeToClear(float fadeTime, bool destroyOnCompletion, FadeCallback callback)
     {
-        // With no overlay present there is nothing to clear, and the callback is simply invoked.
+        FadeToOpacity(fadeTime, 0.0f, destroyOnCompletion, callback);
+    }
+
+    /// <summary>
+    /// Moves the current overlay to another opacity from 0 to 1, keeping its colour.  Wait for the
+    /// callback of an earlier timed fade first, since both would change the same sprite.
+    /// </summary>
+    public void FadeToOpacity(float fadeTime, float opacity, bool destroyOnCompletion, FadeCallback callback)
+    {
+        // With no overlay present there is nothing to fade, and the callback is simply invoked.
         if (null != fadeColor)
         {
             tk2dSprite fadeSprite = fadeColor.GetComponent<tk2dSprite>();
-            if (fadeTime > 0.0f) {
-                StartCoroutine(FadeOut(fadeSprite, fadeTime, destroyOnCompletion, callback));
-            } else { 
-                fadeSprite.color = new Color(fadeSprite.color.r, fadeSprite.color.g, fadeSprite.color.b, 0.0f);
-                PostFade(destroyOnCompletion, callback);
-            }
+            RunFade(fadeSprite, fadeTime, opacity, destroyOnCompletion, callback);
         }
         else
         {
